A session can change its model, thinking level and service tier, but not all three in one step. Choosing a model always clears the service tier, so a caller who wants a model on a particular tier must make a second change and passes through a configuration nobody asked for. Please add a public `SetModelSelectionAsync` on the native session that takes the model choice, a thinking level, a service tier and an optional cancellation token, and applies them as one configuration change. A null level or tier clears that setting; unknown values are rejected as the single setters reject them. Existing setters keep their behaviour.

The gap sits in how a model choice becomes a configuration change. The present code validates a route with a reasoning level and then builds a `SessionConfigurationEdit` with `HasThinking: true`, the given level, `HasTier: true` and a null tier. The tier slot is a literal null, so nobody who picks a model through this path can say which tier it should run on. The edit type clearly has room for the value, because `SetServiceTierAsync` fills the same position with its own tier.

Clearing the tier when the model changes is a sensible default, since a tier that suits one model need not suit the next. I want to keep that. What is missing is a way for a caller who knows all three values to state them together. Today that caller selects the model first and sets the tier afterwards, and the order matters: a tier set before the model is wiped by the model edit. Between the two calls the session holds the new model with no tier, and a turn that starts in that window probably runs with that setting.

Take a caller who wants model M, level L and tier T, all valid. Under the present lines, `SetModelAsync` with M queues an edit that marks thinking and tier as changed, both with null values. `SetThinkingLevelAsync` with L then queues an edit with a null model and no tier change, and `SetServiceTierAsync` with T queues a third that touches only the tier. With the new method there is a single edit carrying M, L and T, with both change flags true. If the same caller passes null for the tier, the edit is exactly the one that the existing path builds for M and L.

I considered letting the model change preserve whatever tier is already held. That would alter what every current caller of `SetModelAsync` gets, and it would carry a tier over to a model that may not offer it. Another option is an extra optional parameter on the existing selection method. Callers that pass the cancellation token by position constrain where it could go, and the method would still not be part of the public surface. A separate public method with a required level and tier is clearer, because the caller must say what happens to each of them.

The validation and the construction of the edit should exist once. I move both into a private `ChangeSelectionAsync` that accepts the tier, and the existing path calls it with a null tier. That path keeps its own cancellation and null checks ahead of the call, so they still run in the same order. `ModelSelectionRules.Validate` now receives a selection that also carries the converted tier. For the existing path that value is null; this relies on `InferenceMirror.ToSdk` turning a null tier into null and on that matching an unset `ServiceTier`, which is probably so but worth confirming.

Unknown enum values need the same treatment everywhere. The thinking and tier setters each have an inline `Enum.IsDefined` check that throws `ArgumentOutOfRangeException` with a fixed message. Copying those into a third place invites drift, so I lift them into two small helpers that take the parameter name. The single setters pass `nameof(level)` and `nameof(tier)`, so their parameter names, actual values and messages stay as they are. The new method reports `thinkingLevel` or `tier`, matching its own signature.

I do not add the level check to the existing selection path. It has no such check of its own today, and whatever the conversion or the rules do with an undefined level is what its callers get now. A new check in front of them could change the exception. The new method has no such history, so it can check both values before any conversion happens.

In the new method I keep the file's habit of honouring cancellation first, then rejecting a null choice, then the level, then the tier. If both enum values are unknown, the level is the one reported. An undefined tier cast from an integer, passed with a valid model and level, throws before `ChangeConfigurationAsync` is reached, so the model is not changed on its own. With separate calls today, the model change is already requested by the time the tier is refused.

Tests should pin down that one call requests a single configuration change with the model, level and tier all present, and that a null level or tier clears a previously held value. They should also check that an unknown level or tier leaves the model untouched and names the right parameter. For the old behaviour, I want a case in which `SetModelAsync` still clears both settings, and cases in which the two single setters still throw with their present messages.

The method is on the class only. Code that holds the session through `IAgentSession` would need a matching member there, which is a separate decision because every other implementation would be affected. The opening comment describes how setters funnel into `ChangeConfigurationAsync`, so I mention the combined change there too, and the comment about validating a pair has to speak of three values.

@@ -5,7 +5,8 @@
  * for the current run. Mutable session state is read and written under the `guard` lock, while
  * awaited calls such as disposal, store writes and usage recording run outside it. Every public
  * setter validates its input and then funnels a `SessionConfigurationEdit` into
- * `ChangeConfigurationAsync`. Model refreshes carry a read ticket, so an older listing never
+ * `ChangeConfigurationAsync`; a model, its thinking level and its service tier can also change
+ * together in a single edit. Model refreshes carry a read ticket, so an older listing never
  * overwrites a newer one.
  */
 using Taldenix.Agent.Host.Core.Agent;
@@ -279,24 +280,52 @@
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 		ArgumentNullException.ThrowIfNull(choice);
-		// The route and reasoning level are validated as a pair before any edit is queued.
-		ModelSelectionRules.Validate(new ModelSelection(choice.Route, InferenceMirror.ToSdk(thinkingLevel)));
-		// The edit sets the model, marks thinking as changed with the given level, and marks the
-		// tier as changed with a null value. `SetModelAsync` therefore also writes a null thinking
-		// level.
-		return ChangeConfigurationAsync(new SessionConfigurationEdit(choice, HasThinking: true, thinkingLevel, null, null, null, null, false, null, HasTier: true, null, null, null), cancellationToken);
+		// The tier is marked as changed with a null value, so choosing a model this way clears it.
+		// `SetModelAsync` also writes a null thinking level.
+		return ChangeSelectionAsync(choice, thinkingLevel, tier: null, cancellationToken);
+	}
+	/// <summary>
+	/// Selects a model together with its thinking level and service tier in one configuration
+	/// edit, so the model is never applied without the other two. A null level or tier clears the
+	/// value held before.
+	/// </summary>
+	public Task SetModelSelectionAsync(
+		ModelChoice choice,
+		LlmReasoningLevel? thinkingLevel,
+		LlmServiceTier? tier,
+		CancellationToken cancellationToken = default)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		ArgumentNullException.ThrowIfNull(choice);
+		RequireKnownLevel(thinkingLevel, nameof(thinkingLevel));
+		RequireKnownTier(tier, nameof(tier));
+		return ChangeSelectionAsync(choice, thinkingLevel, tier, cancellationToken);
+	}
+	private Task ChangeSelectionAsync(
+		ModelChoice choice,
+		LlmReasoningLevel? thinkingLevel,
+		LlmServiceTier? tier,
+		CancellationToken cancellationToken)
+	{
+		// The route, reasoning level and service tier are validated together before any edit is
+		// queued.
+		ModelSelectionRules.Validate(new ModelSelection(choice.Route, InferenceMirror.ToSdk(thinkingLevel))
+		{ ServiceTier = InferenceMirror.ToSdk(tier) });
+		// The edit sets the model and marks both thinking and tier as changed, even when the given
+		// values are null.
+		return ChangeConfigurationAsync(new SessionConfigurationEdit(choice, HasThinking: true, thinkingLevel, null, null, null, null, false, null, HasTier: true, tier, null, null), cancellationToken);
 	}
 	public Task SetThinkingLevelAsync(LlmReasoningLevel? level, CancellationToken cancellationToken = default)
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 		// A null level is accepted, and only values outside the enum are rejected.
-		if (level is { } value && !Enum.IsDefined(value)) throw new ArgumentOutOfRangeException(nameof(level), level, "The thinking level is not a known reasoning level.");
+		RequireKnownLevel(level, nameof(level));
 		return ChangeConfigurationAsync(new SessionConfigurationEdit(null, true, level, null, null, null, null, false, null, false, null, null, null), cancellationToken);
 	}
 	public Task SetServiceTierAsync(LlmServiceTier? tier, CancellationToken cancellationToken = default)
 	{
 		cancellationToken.ThrowIfCancellationRequested();
-		if (tier is { } value && !Enum.IsDefined(value)) throw new ArgumentOutOfRangeException(nameof(tier), tier, "The service tier is not a known tier.");
+		RequireKnownTier(tier, nameof(tier));
 		return ChangeConfigurationAsync(new SessionConfigurationEdit(null, false, null, null, null, null, null, false, null, true, tier, null, null), cancellationToken);
 	}
 	public Task SetModeAsync(PermissionMode mode, CancellationToken cancellationToken = default)
@@ -305,6 +334,15 @@
 		// Unlike the level and tier, the mode cannot be null.
 		if (!Enum.IsDefined(mode)) throw new ArgumentOutOfRangeException(nameof(mode));
 		return ChangeConfigurationAsync(new SessionConfigurationEdit(null, false, null, mode, null, null, null, false, null, false, null, null, null), cancellationToken);
+	}
+	// Both checks accept null and report the caller's own parameter name.
+	private static void RequireKnownLevel(LlmReasoningLevel? level, string parameterName)
+	{
+		if (level is { } value && !Enum.IsDefined(value)) throw new ArgumentOutOfRangeException(parameterName, level, "The thinking level is not a known reasoning level.");
+	}
+	private static void RequireKnownTier(LlmServiceTier? tier, string parameterName)
+	{
+		if (tier is { } value && !Enum.IsDefined(value)) throw new ArgumentOutOfRangeException(parameterName, tier, "The service tier is not a known tier.");
 	}
 	/// <summary>Records whether runtime-owned work may launch outside an active turn.</summary>
 	public Task SetRuntimeBackgroundWorkAsync(bool allowed, CancellationToken cancellationToken = default)
